The walkie's screen shows its text on one line at a single fixed size and nothing holds that line to the case. Anything longer than a few characters runs past the edges of the walkie and hangs in the air beside it. The screen should stay inside the front of the case and be centred on it. Short text should look as it does now. Longer text should shrink down to a sensible minimum, and whatever still does not fit should be cut off with an ellipsis. This should apply both when the screen is created and when an existing screen is re-fitted.

The walkie is a copy of the megaphone. `Apply` gives its body a mesh built from two boxes. The case is centred at (0, .08, 0) with size (.07, .16, .035), and the antenna sits on top of it. `AddScreen` hangs a `TextMeshPro` "Display" child at (0, .12, .018), just in front of the case's front face at z = .0175. It then calls `Fit`. `Fit` turns off word wrapping and auto-sizing and sets the font size to the `FontSize` constant, 0.5. That is all it does.

Nothing in this ties the text to the case. The case is only .07 wide. At size 0.5 a line of more than a handful of characters is wider than that, and with wrapping off it simply keeps going past the case. `Fit` also never sets the text's rect or its alignment. The component probably keeps its default rect, which is far wider than the case, and its default alignment. So even short text is not guaranteed to sit on the case's front. This matters because `Fit` is meant to be the one place that decides how the screen lays out text. It is used by `AddScreen` on the prefab and again from the main plugin code on a screen that probably belongs to a spawned walkie.

I want the screen to be exactly one line, a little narrower than the case, and centred. Text that fits should stay at 0.5. Longer text should shrink, but only to a floor below which it becomes unreadable. Past that floor it should be cut with an ellipsis. TextMeshPro already does all of this through auto-sizing between `fontSizeMin` and `fontSizeMax`, `overflowMode` set to `TextOverflowModes.Ellipsis`, centre alignment, and a sized `rectTransform`. I do not need to write any measuring code.

The screen's width has to come from the case's width, so the case's centre and size become static readonly fields, `CaseCenter` and `CaseSize`, next to `FontSize`. `Apply` builds the case box from them, and `Fit` takes the screen width from `CaseSize.x` minus a margin on each side. With a margin of .005, the screen is .06 wide inside the .07 case. If the case is ever resized, the screen follows instead of silently keeping a stale number. I keep the antenna and the LED as literals. They are not part of this feature, and the case values stay numerically the same, so the mesh is unchanged. I also take the Display's depth from the case: its front face plus .0005 gives the same .018 as today, now tied to the case as well. I leave the height .12 as it stands.

All of this goes into `Fit` rather than only into `AddScreen`. The other call to `Fit` re-applies the layout to an existing screen, probably after its text or font has been copied. If only `AddScreen` set the rect and overflow, a re-fit could still leave the screen in a state where it overflows. Putting it all in `Fit` keeps the two entry points consistent. I also rewrite `Fit`'s comment, because "One line at one fixed size" stops being true. `AddScreen`'s comment gains a note that the screen sits within the case's width.

Some examples. For a short label such as "CH 1", both the current and the new code render it at 0.5, because auto-sizing starts from `fontSizeMax`, which equals `FontSize`, and the text already fits. The only visible difference is that it is centred on the screen rect. For a long line such as "CHANNEL 12 SCANNING", the current code draws it at 0.5 running well beyond the .07 case. The new code tries smaller sizes down to `MinFontSize`, 0.25. If the line still does not fit within .06 at that size, it shows the beginning followed by an ellipsis. An empty string, which `AddScreen` sets initially, shows nothing in both versions.

There are two edge cases. The rect height, `ScreenHeight` at .06, must leave room for a full line at 0.5. Otherwise auto-sizing would shrink even short text, because it fits against both width and height. I also still set `fontSize` to `FontSize` explicitly, so any code that reads the size before the next layout pass sees the same value it saw before. Callers still pass a `TMP_Text` and get nothing back from `Fit`. `AddScreen` still returns the text, so the prefab code is unaffected.

A test should pin down the following. After `Fit`, auto-sizing is on with a minimum of 0.25 and a maximum of 0.5. The overflow mode is ellipsis. Wrapping stays off. The rect width is .06. The alignment is centred. The case vertices produced by `Apply` still span x from -.035 to .035 and y from 0 to .16. A further check should confirm that a long string ends up at a size no smaller than 0.25 and no wider than the rect.

@@ -11,12 +11,21 @@
 {
     private const float FontSize = 0.5f;
 
+    // Long lines shrink down to this size before they are cut with an ellipsis.
+    private const float MinFontSize = 0.25f;
+
+    // The case, which the screen on its front is fitted to: a margin in from each side, one line tall.
+    private static readonly Vector3 CaseCenter = new Vector3(0f, .08f, 0f);
+    private static readonly Vector3 CaseSize = new Vector3(.07f, .16f, .035f);
+    private const float ScreenMargin = .005f;
+    private const float ScreenHeight = .06f;
+
     internal static void Apply(GameObject root)
     {
         // The body keeps its name and renderer, so the lamp and the icon still find it.
         var body = root.transform.Find("SM_Megaphone");
         body.GetComponent<MeshFilter>().sharedMesh = Boxes("Walkie",
-            (new Vector3(0f, .08f, 0f), new Vector3(.07f, .16f, .035f)),     // the case
+            (CaseCenter, CaseSize),                                           // the case
             (new Vector3(-.022f, .2f, 0f), new Vector3(.01f, .08f, .01f)));  // the antenna
 
         var led = new GameObject("LED");
@@ -62,12 +71,13 @@
             }
     }
 
-    // The screen: a Display child on the front, in the given text's font and colour when there is one.
+    // The screen: a Display child on the front, within the case's width,
+    // in the given text's font and colour when there is one.
     internal static TMP_Text AddScreen(Transform root, TMP_Text source)
     {
         var display = new GameObject("Display");
         display.transform.SetParent(root, false);
-        display.transform.localPosition = new Vector3(0f, .12f, .018f);
+        display.transform.localPosition = new Vector3(0f, .12f, CaseCenter.z + CaseSize.z * .5f + .0005f);
         TMP_Text text = display.AddComponent<TextMeshPro>();
         if (source != null) (text.font, text.color) = (source.font, source.color);
         text.text = "";
@@ -75,11 +85,17 @@
         return text;
     }
 
-    // One line at one fixed size.
+    // One line, centred and kept to the screen's width: text that is too long shrinks
+    // down to the minimum size, and what still does not fit ends in an ellipsis.
     internal static void Fit(TMP_Text text)
     {
         text.enableWordWrapping = false;
-        text.enableAutoSizing = false;
+        text.rectTransform.sizeDelta = new Vector2(CaseSize.x - 2f * ScreenMargin, ScreenHeight);
+        text.alignment = TextAlignmentOptions.Center;
+        text.overflowMode = TextOverflowModes.Ellipsis;
+        text.enableAutoSizing = true;
+        text.fontSizeMin = MinFontSize;
+        text.fontSizeMax = FontSize;
         text.fontSize = FontSize;
     }
 }
